The message type and its payload classes spell out every value several times: as a constructor parameter, as an assignment and as a property. The three payloads for messages sent to a patient, and the two request payloads, consist of nothing but argument forwarding. In the message constructor this repetition already hides a duplicate: NhsAppMessage is assigned twice. Make these classes state each value's source once, so that a missed or repeated assignment is easy to spot. C# 12 may be used. Constructor signatures, parameter names, defaults, property order, JSON output and read-only behaviour must stay exactly as they are for callers.

These classes only carry data, yet most of their text is plumbing. PatientConversationMessage takes a type and six optional payloads, declares seven get-only properties, and connects the two with a block of assignments placed well away from the properties. To learn where Sms gets its value I have to find the property, then the parameter, then the assignment between them. Nothing in that block is a decision; it is all copying.

The cost shows in the constructor body itself. NhsAppMessage = nhsAppMessage stands there twice, once straight after Type and once at the end, and the assignments follow neither the parameter order nor the property order. The duplicate is harmless because both lines store the same reference. The opposite slip would not be: if an assignment were forgotten, the get-only property would quietly stay null and its JsonIgnore condition would leave the payload out of the JSON.

The payload classes have the same trouble in a smaller form. PatientConversationSms, PatientConversationEmail and PatientConversationNhsAppMessage each declare a constructor whose only job is to hand three arguments to BaseMessageToPatient, followed by an empty body. The triage and appointment request classes do so with a single timestamp. What matters about them is the type name and the base class, and that is the part the ceremony buries.

I want each property to say where its value comes from on its own line. Primary constructors on ordinary classes do exactly that: the parameter list moves to the class declaration, and a property reads Sms { get; } = sms. Assigning a property twice then has no natural place to happen, and a property without an initializer stands out among its neighbours. The pure forwarding classes shrink to a declaration that passes its arguments to the base and ends in a semicolon.

The obvious rival is records, and I decide against them. A positional record would name its parameters after the properties, so a caller writing createdAt: or messageBody: as a named argument would stop compiling. Records also bring value equality and a generated ToString that would print the message body. Nobody asks for either, and both would be visible to callers. A class with a primary constructor keeps reference equality and the inherited ToString.

I also consider turning the payload properties into init or privately settable ones and filling them through object initializers. That would remove the long parameter list, but init would let outside code set payloads in a new way, and a private setter would give up the strict get-only guarantee. The public constructor would have to stay for existing callers in any case, so there would be two ways to build a message instead of one.

For the signatures I keep the parameter names, their order, their types and the null defaults. The NhsApp factory next to the constructor passes type: and nhsAppMessage: by name, so those names are in use right there. Elsewhere in the program, PatientConversation takes an ImmutableArray of PatientConversationMessage, which depends only on the type and is unaffected.

Accessibility deserves a check, because the two abstract bases declare protected constructors today and a primary constructor takes no access modifier. The language makes it protected when the class is abstract and public otherwise. BaseMessageToPatient and BasePatientConversationMessage therefore keep protected constructors, and the concrete classes keep public ones.

Take an NhsApp message built with sender "user-1", body "Hello" and some timestamp. Under the present lines the payload constructor forwards all three values, the middle base stores "user-1" and "Hello", the root stores the timestamp, and the message then stores the payload twice. Under the new lines the same three values reach the same three properties, and the message stores the payload once. Sms, Email and the other payloads are null in both cases, so the JSON holds Type and NhsAppMessage either way.

The questionnaire payload has one subtlety: Responses is a nullable ImmutableArray. Passing null gives HasValue false today, and passing an empty array gives HasValue true with no items. An initializer that copies the parameter straight across preserves both results. The comment explaining this sits on the constructor at present although it speaks to readers of the property, so it belongs on Responses once the separate constructor is gone. FloreyResponse is simpler still: "Any allergies?" and "None" go in and come out as Question and Answer.

The warning on the message constructor must survive too. It says that nothing checks Type against the payload, and that remains true, since I add no validation. It moves to the class, where the parameter list now lives. Adding a check would be a behaviour change for anyone who builds messages directly, so I leave the contract alone.

One thing does shift internally: property initializers run before the base constructor, whereas the assignments now run after it. In BaseMessageToPatient that means SentByUserId and MessageBody are set before CreatedAt rather than after. No code in these constructors reads a property or calls a virtual member, so the order cannot be observed. I also make sure each parameter is used only in an initializer or a base argument, because using one inside a member body would make the compiler capture it in a hidden field beside the property.

Serialization rests on the public properties, their attributes and their declaration order, and I keep all three. If something also reads these types back from JSON, it would probably match constructor parameters to properties by name, and the unchanged names cover that. The real precondition is the compiler: primary constructors on classes need C# 12. The task allows it, but the project's language version setting still has to be checked before this goes in.

A test should pin the contract, not the syntax. I would serialize a message with an NhsApp payload and compare the whole JSON string, which fixes the property order, the omitted nulls and the presence of Type. A second case should build a message from a type alone and expect every payload to be null. A third should construct the questionnaire payload with null and with an empty array and assert that HasValue differs. Building one payload with named arguments would guard the parameter names at compile time.

@@ -12,30 +12,42 @@
 
 namespace Valvirel.Ticket.PublicDto
 {
-    public class PatientConversationMessage
+    /// <summary>
+    /// The constructor does not check that Type matches the payload or that only one payload is
+    /// set; callers who build messages directly must keep the two consistent, or the JSON will
+    /// show a Type that disagrees with its payload.
+    /// </summary>
+    public class PatientConversationMessage(
+        PatientThreadContentType type,
+        PatientConversationSms sms = null,
+        PatientConversationEmail email = null,
+        PatientConversationNhsAppMessage nhsAppMessage = null,
+        PatientConversationFloreyResponse floreyQuestionnaireResponse = null,
+        PatientConversationTriageRequest patientInitiatedRequest = null,
+        PatientConversationAppointmentRequest patientAppointmentRequest = null)
     {
         /// <summary>
         /// Type is always written to JSON, even when every payload is null.
         /// </summary>
-        public PatientThreadContentType Type { get;  }
+        public PatientThreadContentType Type { get; } = type;
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PatientConversationSms  Sms  { get; }
+        public PatientConversationSms Sms { get; } = sms;
         
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PatientConversationEmail Email  { get; }
+        public PatientConversationEmail Email { get; } = email;
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] 
-        public PatientConversationNhsAppMessage NhsAppMessage { get; }
+        public PatientConversationNhsAppMessage NhsAppMessage { get; } = nhsAppMessage;
         
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PatientConversationFloreyResponse FloreyQuestionnaireResponse { get; }
+        public PatientConversationFloreyResponse FloreyQuestionnaireResponse { get; } = floreyQuestionnaireResponse;
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PatientConversationTriageRequest PatientInitiatedRequest { get; }
+        public PatientConversationTriageRequest PatientInitiatedRequest { get; } = patientInitiatedRequest;
         
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public PatientConversationAppointmentRequest PatientAppointmentRequest { get; }
+        public PatientConversationAppointmentRequest PatientAppointmentRequest { get; } = patientAppointmentRequest;
         
         
         /// <summary>
@@ -78,127 +90,70 @@
                 type: PatientThreadContentType.NhsAppMessage,
                 nhsAppMessage: new PatientConversationNhsAppMessage(sentByUserId, messageBody, createdAt)
             );
-
-        /// <summary>
-        /// The constructor does not check that Type matches the payload or that only one payload is
-        /// set; callers who build messages directly must keep the two consistent, or the JSON will
-        /// show a Type that disagrees with its payload.
-        /// </summary>
-        public PatientConversationMessage(PatientThreadContentType type,
-            PatientConversationSms sms = null,
-            PatientConversationEmail email = null,
-            PatientConversationNhsAppMessage nhsAppMessage = null,
-            PatientConversationFloreyResponse floreyQuestionnaireResponse = null,
-            PatientConversationTriageRequest patientInitiatedRequest = null,
-            PatientConversationAppointmentRequest patientAppointmentRequest = null)
-        {
-            Type = type;
-            NhsAppMessage = nhsAppMessage;
-            PatientAppointmentRequest = patientAppointmentRequest;
-            Sms = sms;
-            Email = email;
-            FloreyQuestionnaireResponse = floreyQuestionnaireResponse;
-            PatientInitiatedRequest = patientInitiatedRequest;
-            NhsAppMessage = nhsAppMessage;
-        }
     }
 
     /// <summary>
     /// The SMS, email and NhsApp payloads add no members over BaseMessageToPatient; only their type
     /// tells them apart.
     /// </summary>
-    public class PatientConversationSms : BaseMessageToPatient
-    {
-        public PatientConversationSms(
-            string sentByUserId, string messageBody, DateTimeOffset createdAt) : base(sentByUserId, messageBody, createdAt)
-        { }
-    }
+    public class PatientConversationSms(
+        string sentByUserId, string messageBody, DateTimeOffset createdAt)
+        : BaseMessageToPatient(sentByUserId, messageBody, createdAt);
     
-    public class PatientConversationEmail : BaseMessageToPatient
-    {
-        public PatientConversationEmail(
-            string sentByUserId, string messageBody, DateTimeOffset createdAt) : base(sentByUserId, messageBody, createdAt)
-        { }
-    }
+    public class PatientConversationEmail(
+        string sentByUserId, string messageBody, DateTimeOffset createdAt)
+        : BaseMessageToPatient(sentByUserId, messageBody, createdAt);
     
-    public class PatientConversationNhsAppMessage : BaseMessageToPatient
-    {
-        public PatientConversationNhsAppMessage(string sentByUserId, string messageBody, DateTimeOffset createdAt) : base(sentByUserId, messageBody, createdAt)
-        { }
-    }
+    public class PatientConversationNhsAppMessage(
+        string sentByUserId, string messageBody, DateTimeOffset createdAt)
+        : BaseMessageToPatient(sentByUserId, messageBody, createdAt);
 
     /// <summary>
     /// Holds the sender's user id and the message body shared by the SMS, email and NhsApp
     /// payloads, on top of CreatedAt.
     /// </summary>
-    public abstract class BaseMessageToPatient : BasePatientConversationMessage
+    public abstract class BaseMessageToPatient(
+        string sentByUserId, string messageBody, DateTimeOffset createdAt)
+        : BasePatientConversationMessage(createdAt)
     {
-        protected BaseMessageToPatient(
-            string sentByUserId, string messageBody, DateTimeOffset createdAt) : base(createdAt)
-        {
-            SentByUserId = sentByUserId;
-            MessageBody = messageBody;
-        }
-
-        public string SentByUserId { get; }
-        public string MessageBody { get; }
+        public string SentByUserId { get; } = sentByUserId;
+        public string MessageBody { get; } = messageBody;
     }
     
     /// <summary>
     /// Triage request and appointment request payloads carry only CreatedAt.
     /// </summary>
-    public class PatientConversationTriageRequest : BasePatientConversationMessage
-    {
-        public PatientConversationTriageRequest(DateTimeOffset createdAt) : base(createdAt)
-        {
-        }
-    }
+    public class PatientConversationTriageRequest(DateTimeOffset createdAt)
+        : BasePatientConversationMessage(createdAt);
 
-    public class PatientConversationAppointmentRequest : BasePatientConversationMessage
-    {
-        public PatientConversationAppointmentRequest(DateTimeOffset createdAt) : base(createdAt)
-        {
-        }
-    }
+    public class PatientConversationAppointmentRequest(DateTimeOffset createdAt)
+        : BasePatientConversationMessage(createdAt);
 
 
-    public class PatientConversationFloreyResponse : BasePatientConversationMessage
+    public class PatientConversationFloreyResponse(
+        ImmutableArray<FloreyResponse>? responses, DateTimeOffset createdAt)
+        : BasePatientConversationMessage(createdAt)
     {
         /// <summary>
         /// Responses is nullable, so a null list stays distinct from an empty one; readers should
         /// check HasValue before they enumerate it.
         /// </summary>
-        public PatientConversationFloreyResponse(ImmutableArray<FloreyResponse>? responses, DateTimeOffset createdAt) : base(createdAt)
-        {
-            Responses = responses;
-        }
-        public ImmutableArray<FloreyResponse>? Responses { get; }
+        public ImmutableArray<FloreyResponse>? Responses { get; } = responses;
     }
     /// <summary>
     /// One question and its answer text, both set at construction.
     /// </summary>
-    public class FloreyResponse
+    public class FloreyResponse(string question, string answer)
     {
-        public FloreyResponse(string question, string answer)
-        {
-            Question = question;
-            Answer = answer;
-        }
-
-        public string Question { get; }
-        public string Answer { get; }
+        public string Question { get; } = question;
+        public string Answer { get; } = answer;
     }
 
     /// <summary>
     /// Root of every payload; CreatedAt is set once in the constructor.
     /// </summary>
-    public abstract class BasePatientConversationMessage
+    public abstract class BasePatientConversationMessage(DateTimeOffset createdAt)
     {
-        protected BasePatientConversationMessage(DateTimeOffset createdAt)
-        {
-            CreatedAt = createdAt;
-        }
-
-        public DateTimeOffset CreatedAt { get; }
+        public DateTimeOffset CreatedAt { get; } = createdAt;
     }
 }
